The condition that checks whether a quest stage is completed looks a stage up by name, but when several stages of a quest share that name only the first one in the list counts. A quest that visits the same named stage twice cannot ask whether either visit is done, or whether both are. Let designers choose, per condition, whether the first, any or all of the same-named stages must be Complete. Conditions that make no choice must keep today's first-match answer, a name that matches nothing must still give false, and the condition's own description should mention the choice.

The check reads the stage name, walks the quest's stages in list order, and returns from inside the loop at the first stage whose name equals it. Whatever status that stage has is the whole answer, and later stages of the same name are never looked at. The comment above the loop says so openly: when names repeat, only the first match decides. So this is a deliberate rule, but it is the only one available, and a designer who needs a different reading has no way to express it on the condition.

Two small quests show the gap. Take stages Camp (Complete), Road (Complete), Camp (Active) and ask for Camp. The present loop stops at index 0 and gives true, although the second Camp is still open. Now take Camp (Active), Camp (Complete). The present loop again stops at index 0 and gives false, although one Camp is done. Both answers are right for a first-match rule, and both are wrong for somebody who means "all of them" in the first quest or "any of them" in the second.

I want a choice with three values: First, Any and All. A single boolean would cover only two of the readings, and two booleans would permit combinations that mean nothing. Asking for an index alongside the name is another route, but it ties the condition to the order of the stage list and still cannot say "all" in one condition. An enum nested in the condition keeps the vocabulary next to the only code that interprets it, and as a plain public field it should appear in the Unity inspector as a dropdown beside the stage name.

The default has to be First, and I also make First the zero value of the enum. Conditions already placed in scenes or prefabs carry no value for the new field, so they should come up with the initialiser, and even a zeroed field means the same thing. The existing tests set only the quest name and the stage name on the condition, so they get First too and keep both the false and the true result they assert. Since Unity stores enums as numbers, I note in a comment that the order should not be shuffled later.

In the loop, a stage with another name is skipped. For a match, First returns that stage's result immediately, just as today. Any returns true as soon as a match is Complete, and All returns false as soon as one is not. With the first quest above, First gives true at index 0, Any gives true at index 0, and All passes index 0 and gives false at index 2. With the second quest, First gives false, Any gives true at index 1, and All gives false at index 0.

The case that needs care is falling out of the loop. Under First that happens only when nothing matched. Under Any it means that nothing matched or no match was Complete, so false is right in both situations. Under All it means either that every match was Complete or that there was no match at all, and those two must not be confused: a misspelt stage name would otherwise count as completed. I therefore remember whether any stage matched, and the final result is true only for All with at least one match. An empty stage list gives false under every rule for the same reason.

Some text has to follow the behaviour. The comment above the loop becomes false once the rule is selectable, so it needs rewriting, and the summary at the top of the file should mention the choice. For the condition's description I extend the existing stageName sentence instead of passing one more string to the attribute. That leaves the number of arguments as it is and puts the explanation where a designer reads about the name.

Tests should pin down the two Camp quests under all three rules, because together they separate First from Any and First from All. A name that matches nothing should be tested under All in particular, since that is where a careless version would give true. One case with a unique name under each rule would confirm that the choice makes no difference when nothing repeats.

@@ -1,7 +1,8 @@
 /*
  * A condition that finds a stage by name among a loaded quest's stages and reports whether that
  * stage's status is Complete. It searches every stage, not just the current one, so a stage the
- * quest has already moved past can still count.
+ * quest has already moved past can still count. When several stages share the name, the
+ * repeatedStages option chooses whether the first, any or all of them must be Complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace EldeVia.Quests
 {
     [CATegory("Condition/Quest")]
-    [CATDescription("Checks if a specified stage on an Active Quest has been Completed.", "questName: The name of the Quest.", "stageName: The name of the Stage.")]
+    [CATDescription("Checks if a specified stage on an Active Quest has been Completed.", "questName: The name of the Quest.", "stageName: The name of the Stage. If several Stages share it, repeatedStages chooses whether the First, Any or All of them must be Complete.")]
     public class IsQuestStageCompletedCondition : CATCondition
     {
         [Tooltip("The name of the Quest.")]
@@ -19,6 +20,18 @@
 
         [Tooltip("The name of the Stage.")]
         public StringValue stageName;
+
+        // Decides which stages count when several share the name. Unity saves the numeric value,
+        // so keep the order, with First as zero.
+        public enum RepeatedStageRule
+        {
+            First,
+            Any,
+            All
+        }
+
+        [Tooltip("Which Stages must be Complete when several share the name.")]
+        public RepeatedStageRule repeatedStages = RepeatedStageRule.First;
 
         protected override Deferred DoCheck(CATContext context, List<GameObject> newTargets)
         {
@@ -35,19 +48,38 @@
                 return Deferred.Succeed(false);
             }
 
-            // Searches the stages in list order, and when names repeat only the first match
-            // decides. For example, with stages A (Complete) and B (Active), asking for A gives
-            // true, for B false, and for C false.
+            // Searches the stages in list order, and when names repeat repeatedStages decides.
+            // For example, with stages A (Complete), B (Active) and A (Active), asking for A
+            // gives true under First and Any but false under All. B and C give false under
+            // every rule.
             string stage = stageName.GetValue(context);
             List<Stage> stages = quest.Stages;
+            bool found = false;
             for(int i = 0; i < stages.Count; i++)
             {
-                if(stages[i].name == stage)
+                if(stages[i].name != stage)
                 {
-                    return Deferred.Succeed((stages[i].Status == QuestStatus.Complete));
+                    continue;
+                }
+
+                found = true;
+                bool complete = stages[i].Status == QuestStatus.Complete;
+                if(repeatedStages == RepeatedStageRule.First)
+                {
+                    return Deferred.Succeed(complete);
+                }
+                if(repeatedStages == RepeatedStageRule.Any && complete)
+                {
+                    return Deferred.Succeed(true);
+                }
+                if(repeatedStages == RepeatedStageRule.All && !complete)
+                {
+                    return Deferred.Succeed(false);
                 }
             }
-            return Deferred.Succeed(false);
+
+            // Only All can still pass here, and only if at least one stage had the name.
+            return Deferred.Succeed(found && repeatedStages == RepeatedStageRule.All);
         }
 
         public override List<ValidationResult> Validate()
